When an update fails, the installer waits a fixed hour and then tries the same build again, and again an hour later, indefinitely. A package that can never install gets downloaded and logged as UPD-001 every hour, around the clock. The same hour also holds back a corrected build published right after a failure, even though it has never been tried. Repeated failures of one build should wait progressively longer, up to about a day. A different build should be tried at once, without waiting out the previous build's backoff.

Today every failure goes through `Fail`, which stamps `_failedAt` with the current time and writes the event. `RunOnceAsync` then refuses to proceed while `now - failedAt < FailureBackoff`, and `FailureBackoff` is a flat `TimeSpan.FromHours(1)`. Nothing counts how often a build has failed. Nothing records which build failed either, so the backoff is a single global timestamp that applies to whatever status comes next.

That produces two problems, both visible in the check itself. A build whose download keeps failing, or whose hash never matches, or whose entry never verifies, is attempted on every pass after the hour runs out. `RunAsync` runs passes every five minutes or on `Wake`, so in practice there is a fresh attempt, a fresh download and a fresh UPD-001 or UPD-002 entry once an hour, forever. The second problem is the opposite case: the status can move on to a newer build, typically because the publisher replaced the broken one, and that build still has to wait out the old build's hour, because `_failedAt` says nothing about the version it belongs to.

I want the backoff to belong to a build and to grow with consecutive failures. The first failure still waits one hour, so nothing changes for the common single-failure case. Each further failure in a row doubles the wait, and the wait never exceeds one day. Once the status offers a different `LatestVersion` than the one that failed, the counter, the timestamp and the version are cleared and the pass continues as if nothing had failed.

For state I add two fields next to `_failedAt`. `_failedVersion` holds the version whose attempt failed last. `_failures` counts failures in a row. Both are guarded by `_gate`, like `_failedAt` and `_requestedVersion`, and I update the comment that lists what the gate guards. The length of the backoff comes from a small static helper that starts at `FailureBackoff` and doubles it while the count allows and it is still below a new `MaxFailureBackoff` of one day, then caps it. I use a loop rather than a shift on ticks so an absurd count can never overflow. The loop stops as soon as the cap is reached, so it runs at most a handful of times.

Worked through the numbers: after 1 failure the wait is 1 hour. After 2 it is 2 hours, after 3 it is 4, after 4 it is 8, after 5 it is 16. After 6 the doubling would give 32 hours, so the cap returns 24, and every count beyond that also returns 24. A zero count never reaches the helper, because the check only runs when `_failedAt` is set, and every path that sets `_failedAt` also increments `_failures`.

`Fail` gains a `version` parameter. The three failure sites in `RunOnceAsync` pass `status.LatestVersion`: the unverified entry, the hash mismatch, and the exception catch. `ApplyLastResult` passes null, because the outcome file holds only the exit code and I am not changing what `SilentSetup` writes. A null version means the failed build is unknown, and the check then applies the backoff to any build, exactly as today. That is the conservative reading: after a failed install the service cannot tell whether the status still offers the same package, and assuming it does keeps the current behaviour. A later failure recorded during a pass replaces the null with the real version, so from then on a new build can still get through immediately.

The check in `RunOnceAsync` stays inside the same `_gate` scope and still comes after the manual-mode test, so the Manual mode path without a request still returns `NotNeeded` first. When `_failedAt` is set, it first compares `_failedVersion` with `status.LatestVersion`. If a known version differs, it clears all three fields and falls through to the printing and quiet-period checks. Otherwise it returns `Backoff` while `now - failedAt` is below the computed wait. I considered leaving the version comparison out and only escalating. But the longer waits would make the stale-build problem worse: a fixed build would now be stuck behind up to a day of someone else's backoff. The two halves belong together.

I also considered clearing the state from `RequestInstall` when the user asks for a version. I keep that out. The request path is about Manual mode intent, and the version comparison already lets a different build through. Asking again for the same failing build should not bypass the backoff either, since the backoff exists to stop the same failure from repeating.

On success, the block that clears `_requestedVersion` also resets `_failedAt`, `_failedVersion` and `_failures`. Strictly, `RunAsync` returns once a pass reports `Started`, and the service presumably restarts during the install, so this matters only to callers that keep calling `RunOnceAsync`. It still keeps the object consistent: a started install is not a failure streak.

Two examples with concrete values. Take version "2.1", whose download throws at 10:00. Under the present lines `_failedAt` is 10:00 and the pass at 11:05 downloads again; if it fails, the next try is after 12:05, and so on hourly. Under the new lines the first failure also waits until 11:00. The failure at 11:05 makes `_failures` 2, so the next attempt waits until 13:05, and a third failure pushes it out 4 hours. Now suppose the status changes to "2.2" at 10:30. Today the pass returns `Backoff` until 11:00. With the change, `_failedVersion` is "2.1", which differs from "2.2", so the state is cleared and, if nothing is printing and the quiet period has passed, the pass downloads "2.2" at 10:30.

There are edge cases to keep in mind. The counter lives only in memory, so a service restart starts the streak over; `ApplyLastResult` at startup then counts a failed install as the first failure. That is acceptable and needs no stored format change. A status whose `LatestVersion` is null has no special meaning here: the `!=` comparison between two strings works the same way `_requestedVersion` is already compared. Cancellation still skips `Fail` entirely, because the catch filter is unchanged, so a stopping service records no failure and starts no streak.

Caller-visible behaviour changes only in timing. The returned `UpdateAttempt` values are the same set, the event codes and detail texts are the same, and `Fail` is private, so no other file calls it. The constructor and public members keep their signatures, so the registration in the service's startup and the worker's calls to `ApplyLastResult`, `Wake` and `RunAsync` compile unchanged.

Documentation has to follow. The class summary says no install is tried again until "a backoff" has passed; it should say the backoff is per build, doubles up to a day, and does not hold a different build. The `RunOnceAsync` summary should say `Backoff` is returned after a failure of this build or of an unknown one. The `FailureBackoff` comment should describe it as the first wait, and `Fail` should describe its new parameter.

Tests with a fake `TimeProvider` should pin down several things. Two failures of the same version: a pass 90 minutes after the second failure returns `Backoff`, and a pass after two hours proceeds. Six failures cap at 24 hours. A different `LatestVersion` right after a failure proceeds past the backoff. A failure from `ApplyLastResult` holds back any version for an hour. A `Started` pass clears the streak, so a later failure waits only one hour again.

@@ -10,8 +10,9 @@
 /// when no mode is known yet, as the status page shows it) or after <see cref="RequestInstall"/>,
 /// once nothing has printed for a quiet period. It downloads the package into its directory,
 /// checks the entry's signature and the package's SHA-256, and hands the file to the launcher.
-/// A failure is logged (UPD-001, an untrusted entry UPD-002) and no install is tried again until
-/// a backoff has passed.
+/// A failure is logged (UPD-001, an untrusted entry UPD-002) and no install of that build is tried
+/// again until a backoff has passed; the backoff doubles with each further failure in a row, up to
+/// a day, and a different build is tried at once.
 /// </summary>
 public sealed class UpdateInstaller
 {
@@ -21,8 +22,11 @@
     /// <summary>How long after the last printed job the device counts as idle.</summary>
     private static readonly TimeSpan QuietPeriod = TimeSpan.FromMinutes(2);
 
-    /// <summary>How long no install is tried after a failed one.</summary>
+    /// <summary>How long no install is tried after a first failed one; doubled for each further failure in a row.</summary>
     private static readonly TimeSpan FailureBackoff = TimeSpan.FromHours(1);
+
+    /// <summary>The longest backoff, however often the same build has failed.</summary>
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromDays(1);
 
     /// <summary>Installer exit codes that mean success (0; 3010 and 1641: success, reboot needed or started).</summary>
     private static readonly string[] SuccessCodes = ["0", "3010", "1641"];
@@ -37,12 +41,16 @@
     private readonly TimeProvider _time;
     /// <summary>Released by <see cref="Wake"/>; holds at most one pending wake-up.</summary>
     private readonly SemaphoreSlim _wake = new(0, 1);
-    /// <summary>Guards _requestedVersion and _failedAt.</summary>
+    /// <summary>Guards _requestedVersion, _failedAt, _failedVersion and _failures.</summary>
     private readonly Lock _gate = new();
     /// <summary>The version the user asked to install, kept until it is started.</summary>
     private string? _requestedVersion;
     /// <summary>When the last install failed; null when none has.</summary>
     private DateTimeOffset? _failedAt;
+    /// <summary>The version whose install failed last; null when none has or the version is not known.</summary>
+    private string? _failedVersion;
+    /// <summary>How many installs have failed in a row; sets the length of the backoff.</summary>
+    private int _failures;
 
     /// <param name="http">Client for the package download.</param>
     /// <param name="directory">Where the package is saved (an existing, admin-only directory).</param>
@@ -84,7 +92,8 @@
     /// Reads the previous install's outcome file and deletes it. The file holds one line, the
     /// installer's exit code (e.g. <c>0</c> or <c>1603</c>), as <c>SilentSetup</c> writes it.
     /// Any other code logs UPD-001 and starts the backoff, so a failing package is not installed
-    /// again at once. A missing file means no install ran.
+    /// again at once. The file does not name the version, so that backoff holds for any build.
+    /// A missing file means no install ran.
     /// </summary>
     public void ApplyLastResult(string path)
     {
@@ -95,7 +104,7 @@
         File.Delete(path);
         if (SuccessCodes.Contains(code, StringComparer.Ordinal)) return;
 
-        Fail(LogCodes.Upd001, string.Create(CultureInfo.InvariantCulture, $"The installer ended with exit code {code}."));
+        Fail(LogCodes.Upd001, string.Create(CultureInfo.InvariantCulture, $"The installer ended with exit code {code}."), version: null);
     }
 
     /// <summary>Makes <see cref="RunAsync"/> run a pass now instead of at the end of its wait.</summary>
@@ -146,7 +155,8 @@
     /// <summary>
     /// One pass over <paramref name="status"/>: <see cref="UpdateAttempt.NotNeeded"/> when no
     /// update is available, or in <see cref="UpdateMode.Manual"/> without a request for it;
-    /// <see cref="UpdateAttempt.Backoff"/> within the backoff after a failure;
+    /// <see cref="UpdateAttempt.Backoff"/> within the backoff after a failure of this build (or of an
+    /// unknown one), which a different build clears;
     /// <see cref="UpdateAttempt.Blocked"/> while a job prints and
     /// <see cref="UpdateAttempt.WaitingForIdle"/> within the quiet period after one;
     /// otherwise the install: <see cref="UpdateAttempt.Started"/> or <see cref="UpdateAttempt.Failed"/>.
@@ -161,7 +171,20 @@
         using (_gate.EnterScope())
         {
             if (manual && _requestedVersion != status.LatestVersion) return UpdateAttempt.NotNeeded;
-            if (_failedAt is { } failedAt && now - failedAt < FailureBackoff) return UpdateAttempt.Backoff;
+            if (_failedAt is { } failedAt)
+            {
+                if (_failedVersion is not null && _failedVersion != status.LatestVersion)
+                {
+                    // A different build than the one that failed: the old build's failures say nothing about it.
+                    _failedAt = null;
+                    _failedVersion = null;
+                    _failures = 0;
+                }
+                else if (now - failedAt < BackoffAfter(_failures))
+                {
+                    return UpdateAttempt.Backoff;
+                }
+            }
         }
 
         if (_activity.ActiveJobs > 0) return UpdateAttempt.Blocked;
@@ -169,7 +192,7 @@
 
         if (!Verifies(status))
         {
-            Fail(LogCodes.Upd002, "The update entry's signature does not verify.");
+            Fail(LogCodes.Upd002, "The update entry's signature does not verify.", status.LatestVersion);
             return UpdateAttempt.Failed;
         }
 
@@ -180,7 +203,7 @@
             if (!string.Equals(hash, status.Sha256!.Trim(), StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(path);
-                Fail(LogCodes.Upd001, "The downloaded package does not match its SHA-256.");
+                Fail(LogCodes.Upd001, "The downloaded package does not match its SHA-256.", status.LatestVersion);
                 return UpdateAttempt.Failed;
             }
 
@@ -188,11 +211,17 @@
         }
         catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
         {
-            Fail(LogCodes.Upd001, ex.Message);
+            Fail(LogCodes.Upd001, ex.Message, status.LatestVersion);
             return UpdateAttempt.Failed;
         }
 
-        using (_gate.EnterScope()) _requestedVersion = null;
+        using (_gate.EnterScope())
+        {
+            _requestedVersion = null;
+            _failedAt = null;
+            _failedVersion = null;
+            _failures = 0;
+        }
         return UpdateAttempt.Started;
     }
 
@@ -225,10 +254,29 @@
         return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
-    /// <summary>Logs <paramref name="code"/> and starts the backoff.</summary>
-    private void Fail(string code, string details)
-    {
-        using (_gate.EnterScope()) _failedAt = _time.GetUtcNow();
+    /// <summary>
+    /// Logs <paramref name="code"/> and starts the backoff for <paramref name="version"/>, the build
+    /// that failed (null when not known); the backoff lasts longer with each failure in a row.
+    /// </summary>
+    private void Fail(string code, string details, string? version)
+    {
+        using (_gate.EnterScope())
+        {
+            _failedAt = _time.GetUtcNow();
+            _failedVersion = version;
+            _failures++;
+        }
         _eventLog.Write(code, details: details);
     }
+
+    /// <summary>
+    /// The backoff after <paramref name="failures"/> failures in a row: <see cref="FailureBackoff"/>
+    /// after the first, doubled for each further one, and never more than <see cref="MaxFailureBackoff"/>.
+    /// </summary>
+    private static TimeSpan BackoffAfter(int failures)
+    {
+        TimeSpan backoff = FailureBackoff;
+        for (int i = 1; i < failures && backoff < MaxFailureBackoff; i++) backoff *= 2;
+        return backoff < MaxFailureBackoff ? backoff : MaxFailureBackoff;
+    }
 }
